Level 1 can only be built one way: seven guards 200 apart, the last one armed, all seven passengers in a row, and the car and the wall at fixed spots. A test that needs a single guard, an unarmed level, fewer passengers or the car starting near something has to build the whole level and then move objects around by hand. We want callers to be able to describe a smaller or rearranged Level 1 when they build it. Calling it with no arguments must still give exactly today's level, and a layout that makes no sense should fail loudly.

Today `Level1()` writes every position into its body as literals. The car goes to (0, -500), the wall to (-100, -300), and the loop runs `i < 7` with guard x at `200 * i + 15` and waypoints at `200 * i`, `200 * i + 30` and `200 * i + 15`. `i == 6` picks the armed guard, `l.guards[6]` fetches it again for the fire point, and seven `Passenger<…>(l)` calls place the passengers. `Passenger` itself hard-codes `100 * l.passengers.Count` and z `-200`. The only way to get a different arrangement is to build this one and then move or destroy objects afterwards. That is awkward, because every object has already joined the scene and scripts like `EnemyCount` probably count what is there.

I want a small description of the layout that a caller can fill in, with defaults equal to the current literals. Then `Level1()` can forward to `Level1(new Layout())`. This keeps `Scenes.Level1()`, which Program and the level tests call, compiling and producing the same objects at the same coordinates. I could add optional parameters to `Level1` instead. But there are ten knobs: car x and z, guard count, guard spacing, armed index, passenger count, passenger spacing, passenger z, and wall x and z. A plain class with public fields and initialisers suits that better. It also matches the way the rest of the file works, by filling public fields on objects. I also store the layout on the returned `Level` so a test can read back where things were meant to go.

The guard triangle itself stays fixed at side 30, with the apex at 25.98 and the start at 8.66. I am tempted to derive these from a side length with `Mathf.Sqrt(3)`. But that gives 25.9808… and 8.6602…, not the float literals `25.98f` and `8.66f` the level uses today. Anything comparing guard start positions would then see slightly different values. Only the spacing between triangles becomes configurable. Because 200f times a small integer plus 15 is exact in float, the default spacing reproduces 1215 for guard 7 bit for bit, the same as the integer expression does now.

The armed guard becomes an index into the guard row, with a negative value meaning nobody is armed. In that case `l.shooter` stays null. The bullet, muzzle and fire point setup moves into a block that runs only when a shooter was created, and it fetches the guard with `l.guards[layout.armed]` instead of index 6. The existing comment about `EnemyShoot` being added before `EnemyBehaviour` still holds, because the condition changes from `i == 6` to `i == layout.armed` without moving the call.

Passengers are harder, because each one is a distinct script type and not a count. I put the seven `Passenger<gNNpassenger>` method groups into a static readonly array of `Action<Level, Layout>`, in their present order, and call the first `layout.passengers` of them. The default of seven therefore still places g10 through g16 in the same order, and a count of two places only g10 and g11. `Passenger` now takes the layout and uses `passengerSpacing` and `passengerZ` in place of 100 and -200. Its comment has to say these are the default positions. Converting a generic method group with explicit type arguments to `Action<Level, Layout>` is ordinary C#. A static field initialiser in a static class that refers to a private static method is also fine, even though the array is declared below `Level1`.

Validation matters here, because a bad layout would otherwise fail far from its cause. A negative guard count would just build nothing. Arming guard 6 of three would throw an index error deep inside the fire point setup, or worse, silently leave the shooter unset. Asking for nine passengers would run past the array. I throw `ArgumentOutOfRangeException` naming the layout, with a message that says which field is wrong. This needs `using System;` at the top. That does not clash with anything in the file, since no unqualified `Object` or `Random` appears there.

One edge case is that a caller who lowers `guards` to three without touching `armed` gets the exception, because `armed` still defaults to 6. I prefer this over quietly reinterpreting the index, for example as "the last guard". The default has always meant guard 7 specifically, and a silent shift would make a shrunken level arm a different guard than the caller thinks. The summary on `armed` says so, and the message names the field.

Another edge case is `guards = 0` with `armed = -1`. The check `armed >= guards` compares -1 with 0 and passes, and the level then has no guards and no shooter. That is a legitimate empty level for testing the car and the passengers alone. A layout with zero passengers is also allowed, and the passenger list is simply empty.

To make it concrete, take the default layout. The car sits at (0, -500), guard 7 at (1215, 8.66) with waypoints (1200, 0), (1230, 0) and (1215, 25.98). The fire point is at (1215, 8.66), the wall at (-100, -300), and g16passenger at (600, -200). That matches what the current lines produce. Now take guards 2, guardSpacing 50, armed 1 and passengers 0. Today this cannot be expressed at all. With the layout, guard 1 stands at (15, 8.66) and guard 2 at (65, 8.66), with waypoints (50, 0), (80, 0) and (65, 25.98). The fire point is created at (65, 8.66), the bullet and muzzle templates still sit at z -1000, and no passenger objects exist.

The explanatory comments need care. The comment on the car now says the distances hold for the default layout. The triangle comment now gives the centre as guardSpacing·i+15, with the 1215 example tied to the default spacing. The file header gains a sentence saying Level1 can take a layout, and that a new Layout gives the usual level. The summary on the parameterless `Level1` keeps describing the usual level, and the new overload documents its exceptions.

`HealthLevel`, `Menu`, `GameOver` and `Fail` are untouched. They have no layout to speak of, and nothing in this task concerns them. `Level` keeps all its existing fields, so Program's use of `l.busted`, `l.guards[6]`, `l.scenery` and `l.shooter.point` works as before with the default layout.

A test should pin down several things. `Level1()` and `Level1(new Layout())` give identical positions for the car, the wall, guard 7 and its fire point, and g16passenger. A layout with armed -1 leaves `shooter` null and puts no `EnemyShoot` on any guard. A layout with three passengers yields names g10passenger, g11passenger and g12passenger at x 0, 100 and 200. And the three invalid cases each throw `ArgumentOutOfRangeException`: armed 6 with three guards, passengers 8, and guards -1.

I also need to check that the validation runs before anything is constructed. Because every object joins the scene on creation, a throw halfway through would leave stray objects for the next test. So all three checks sit at the very top of `Level1(Layout)`, before the `new Level` line.

@@ -3,7 +3,10 @@
  * returns the script, or a Level that holds the handles Program and the tests need. Every object
  * joins the current scene as it is constructed, so callers clear the scene first when they want
  * only these objects. At places objects with y always 0, so all of Level1 lies on one plane.
+ * Level1 can also take a Layout that moves the car, the wall and the rows of guards and
+ * passengers, or shrinks them; a new Layout gives the usual level.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,17 +87,61 @@
 		public AudioSource collisionSound;
 		public List<GameObject> guards = new List<GameObject>(), passengers = new List<GameObject>();
 		public EnemyShoot shooter;
+		/// <summary>The layout the level was built from.</summary>
+		public Layout layout;
+	}
+
+	/// <summary>
+	/// Where Level1 puts its parts. A new Layout gives the level as it has always been built: the
+	/// car at (0, -500), seven guards 200 apart with the last one armed, the wall at (-100, -300)
+	/// and all seven passengers 100 apart along z = -200. Callers change single fields to build a
+	/// smaller level or to start the car near something.
+	/// </summary>
+	public class Layout
+	{
+		/// <summary>Where the car starts.</summary>
+		public float carX = 0, carZ = -500;
+		/// <summary>How many guards there are.</summary>
+		public int guards = 7;
+		/// <summary>How far apart along x the guards' triangles lie.</summary>
+		public float guardSpacing = 200;
+		/// <summary>
+		/// Which guard, counted from 0, carries EnemyShoot. A negative value leaves every guard
+		/// unarmed and the level's shooter null. It must be below guards.
+		/// </summary>
+		public int armed = 6;
+		/// <summary>How many passengers stand in the row, from g10passenger on, at most seven.</summary>
+		public int passengers = 7;
+		/// <summary>How far apart along x the passengers stand, and the z of their row.</summary>
+		public float passengerSpacing = 100, passengerZ = -200;
+		/// <summary>Where the wall stands.</summary>
+		public float wallX = -100, wallZ = -300;
 	}
 
 	/// <summary>
 	/// Level 1: the car far to the south, seven guards each walking a triangle of waypoints 200 apart
 	/// along x, a wall, seven passengers along z = -200, and the last guard armed.
 	/// </summary>
-	public static Level Level1()
-	{
-		// At (0, -500) the car is hundreds of units from the guards (z near 8.66) and from the
-		// passengers (z -200), so nothing reacts until it is moved.
-		var l = new Level { car = At("Player", 0, -500) };
+	public static Level Level1() => Level1(new Layout());
+
+	/// <summary>
+	/// Level 1 built from a layout. The guards still walk triangles of side 30 and the bullet and
+	/// muzzle templates still wait at z -1000. Throws ArgumentOutOfRangeException for a negative
+	/// number of guards, for more passengers than there are passenger scripts, or for arming a
+	/// guard that does not exist.
+	/// </summary>
+	public static Level Level1(Layout layout)
+	{
+		// Check everything first, since every object joins the scene as soon as it is made.
+		if (layout.guards < 0)
+			throw new ArgumentOutOfRangeException(nameof(layout), "guards must not be negative");
+		if (layout.passengers < 0 || layout.passengers > PassengerScripts.Length)
+			throw new ArgumentOutOfRangeException(nameof(layout), "passengers must be between 0 and " + PassengerScripts.Length);
+		if (layout.armed >= layout.guards)
+			throw new ArgumentOutOfRangeException(nameof(layout), "armed must name one of the guards");
+		// With the default layout, at (0, -500) the car is hundreds of units from the guards (z
+		// near 8.66) and from the passengers (z -200), so nothing reacts until it is moved.
+		var l = new Level { layout = layout, car = At("Player", layout.carX, layout.carZ) };
 		l.car.tag = "Player";
 		l.car.AddComponent<RCCCarControllerV2>();
 		l.car.AddComponent<Radar>();
@@ -108,47 +155,58 @@
 		l.count = Make<Text>("ECount", "ECount");
 		l.count.gameObject.AddComponent<EnemyCount>();
 		l.collisionSound = Make<AudioSource>("CollisionSound");
-		l.scenery = At("Wall", -100, -300);
+		l.scenery = At("Wall", layout.wallX, layout.wallZ);
 		l.scenery.AddComponent<DesignCollision>();
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < layout.guards; i++)
 		{
 			// The three points below form an equilateral triangle with side 30. Its centre
-			// (200i+15, 8.66) lies 17.32 from each corner, so guard 7 starts at (1215, 8.66).
-			var guard = At("Guard" + (i + 1), 200 * i + 15, 8.66f);
+			// (guardSpacing*i+15, 8.66) lies 17.32 from each corner, so with the default spacing
+			// of 200 guard 7 starts at (1215, 8.66).
+			var guard = At("Guard" + (i + 1), layout.guardSpacing * i + 15, 8.66f);
 			// Frame sends Update in the order components were added, so this script runs before
 			// EnemyBehaviour and reads what it set on the previous frame.
-			if (i == 6) l.shooter = guard.AddComponent<EnemyShoot>(); // placed on the guard ahead of its behaviour
+			if (i == layout.armed) l.shooter = guard.AddComponent<EnemyShoot>(); // placed on the guard ahead of its behaviour
 			var e = guard.AddComponent<EnemyBehaviour>();
-			e.point1 = At("point1", 200 * i, 0);
-			e.point2 = At("point2", 200 * i + 30, 0);
-			e.point3 = At("point3", 200 * i + 15, 25.98f);
+			e.point1 = At("point1", layout.guardSpacing * i, 0);
+			e.point2 = At("point2", layout.guardSpacing * i + 30, 0);
+			e.point3 = At("point3", layout.guardSpacing * i + 15, 25.98f);
 			guard.AddComponent<EnemyCollision>();
 			guard.AddComponent<Animation>();
 			l.guards.Add(guard);
 		}
-		var shooter = l.guards[6];
-		// The bullet and the muzzle flash are templates parked at z -1000. Instantiate copies them
-		// with "(Clone)" added to the name, which is the name Program and the tests count.
-		l.shooter.bullet = At("Bullet", 0, -1000).AddComponent<Rigidbody>();
-		l.shooter.Muzzle = At("MuzzleFlash", 0, -1000);
-		// The fire point is a separate object placed at the guard's start. It does not follow the
-		// guard unless a caller moves it.
-		l.shooter.point = At("FirePoint", shooter.transform.position.x, shooter.transform.position.z);
-		Passenger<g10passenger>(l);
-		Passenger<g11passenger>(l);
-		Passenger<g12passenger>(l);
-		Passenger<g13passenger>(l);
-		Passenger<g14passenger>(l);
-		Passenger<g15passenger>(l);
-		Passenger<g16passenger>(l);
+		if (l.shooter != null)
+		{
+			var shooter = l.guards[layout.armed];
+			// The bullet and the muzzle flash are templates parked at z -1000. Instantiate copies them
+			// with "(Clone)" added to the name, which is the name Program and the tests count.
+			l.shooter.bullet = At("Bullet", 0, -1000).AddComponent<Rigidbody>();
+			l.shooter.Muzzle = At("MuzzleFlash", 0, -1000);
+			// The fire point is a separate object placed at the guard's start. It does not follow the
+			// guard unless a caller moves it.
+			l.shooter.point = At("FirePoint", shooter.transform.position.x, shooter.transform.position.z);
+		}
+		for (int i = 0; i < layout.passengers; i++)
+			PassengerScripts[i](l, layout);
 		return l;
 	}
 
-	static void Passenger<T>(Level l) where T : MonoBehaviour, new()
-	{
-		// x is 100 times the number of passengers already placed, so g10passenger stands at (0,
-		// -200) and g16passenger at (600, -200).
-		var p = At(typeof(T).Name, 100 * l.passengers.Count, -200);
+	// The passenger scripts in the order they stand in the row; a layout takes the first few.
+	static readonly Action<Level, Layout>[] PassengerScripts =
+	{
+		Passenger<g10passenger>,
+		Passenger<g11passenger>,
+		Passenger<g12passenger>,
+		Passenger<g13passenger>,
+		Passenger<g14passenger>,
+		Passenger<g15passenger>,
+		Passenger<g16passenger>,
+	};
+
+	static void Passenger<T>(Level l, Layout layout) where T : MonoBehaviour, new()
+	{
+		// x is passengerSpacing times the number of passengers already placed, so with the default
+		// layout g10passenger stands at (0, -200) and g16passenger at (600, -200).
+		var p = At(typeof(T).Name, layout.passengerSpacing * l.passengers.Count, layout.passengerZ);
 		p.AddComponent<T>();
 		p.AddComponent<Animation>();
 		// The collider lets Contact refuse a passenger whose script has switched it off.
